The extension and folder filters applied when files are collected are too literal. An inclusion or exclusion only matches when the user types the extension exactly as the file system reports it, with the leading dot and the same letter case, so "jpg" or ".jpg" miss "photo.JPG". Excluding a folder only drops files sitting directly in it, not files in its subfolders, and a trailing slash on the folder makes it match nothing. Filters should match extensions regardless of case, dot or a leading "*", and an excluded folder should cover its whole subtree.

The filtering overload of ObjectInfoCollection.Add decides whether a scanned file joins the list. It compares each entry of file_type_inclusions and file_type_exclusions with Path.GetExtension(value.Name) using plain ==, and each entry of excluded_folders with Path.GetDirectoryName(value.Name) the same way. The comments there say as much: extensions are compared with the dot and with case kept, and only the file's own folder is compared, so files in subfolders of an excluded folder still pass. Those comments describe real behaviour, but it is behaviour that makes the filters hard to use.

Take an inclusion list holding ".jpg" and a file "C:\Photos\IMG_01.JPG". Path.GetExtension gives ".JPG", which is not equal to ".jpg", so the first pass through the loop misses; because j is then equal to file_type_inclusions.Count - 1, proceed turns false and the file is dropped. Someone who types "jpg" or "*.jpg", which is how extensions usually get written in a filter box, gets nothing at all. On Windows, where this program clearly lives given the hard-link count it checks elsewhere, extension case carries no meaning, so treating ".JPG" and ".jpg" as different is simply wrong.

The folder exclusion has the same literal streak. With "C:\Temp" excluded, "C:\Temp\x.txt" is dropped, but "C:\Temp\cache\x.txt" has the directory name "C:\Temp\cache" and sails through. A user excluding a folder almost always means the folder and everything under it. Worse, typing "C:\Temp\" with a trailing separator excludes nothing, since GetDirectoryName never returns a trailing separator for a non-root folder, and "c:\temp" misses because of case.

I want to fix all of this in one place and keep the method's shape: the same parameters, the same return of the new index or -1, the same order of checks, and the size bracket untouched. The way I see it, each list entry and each file property should be brought into one comparable form first, and then compared without regard to case. For that I add three small private static helpers inside ObjectInfoCollection: NormalizeExtension, NormalizeFolder and IsSameOrSubfolder. They stay private because nothing else in the program needs them and the public surface of the collection should not grow.

NormalizeExtension trims whitespace, strips any leading '*' and '.' characters, and puts back exactly one dot, so "jpg", ".jpg", "*.jpg" and " .JPG " all become a dotted form that compares equal ignoring case. An empty result stays empty and stands for "no extension", which matches what Path.GetExtension returns for "README". That also keeps an existing habit working: an inclusion entry of "" used to match extensionless files, and it still does. A lone "." now also means no extension, which is the only sensible reading of it. A null input is treated as empty, which costs nothing and guards against a missing name.

NormalizeFolder trims, turns alternate separators into the platform separator, and drops trailing separators, except that a root such as "C:\" or "/" keeps its separator so it still reads as a root. An empty string stays empty instead of turning into a root. IsSameOrSubfolder then says a file's folder is excluded when it equals the excluded folder ignoring case, or starts with the excluded folder followed by a separator. The separator matters: without it "C:\Temporary" would count as inside "C:\Temp". When the excluded folder is a root it already ends in a separator, so I avoid doubling it. An empty excluded entry matches only an empty folder, which is exactly what the old == did for relative names, so that corner does not change.

I considered the simpler route of lower-casing both sides and calling StartsWith on the raw strings, but that breaks the "C:\Temporary" case and still leaves trailing separators and "*.jpg" unhandled. I also considered building a HashSet of normalized extensions once per call, but Add is called per file with the lists passed in, and the lists are short; normalizing each entry inside the loop keeps the method self-contained without adding state to the collection. The file's own extension and folder, though, I compute once at the top of Add instead of calling Path.GetExtension and Path.GetDirectoryName inside every loop iteration.

For comparisons I use String.Equals and StartsWith with StringComparison.OrdinalIgnoreCase rather than culture rules. Paths and extensions are identifiers, not words, and culture-sensitive comparison can produce surprises with characters such as the Turkish dotted i. Both are in System, which the file already imports, and Path is from System.IO, also already imported, so no new using is needed.

The inclusion loop I rewrite in a clearer form. Today proceed flips to false only when the last iteration misses without a break, which is a roundabout way to say "if the list is not empty and nothing matched". I state that directly: when file_type_inclusions has entries, proceed starts false and becomes true on the first match. An empty inclusion list still lets every extension through, as before. The outcome for every input that compared equal before stays the same; only inputs that differed by case, dot or wildcard now match.

The exclusion loop keeps its break and its place after the inclusion check, so an extension in both lists is still excluded. The folder loop gains a break once a folder matches; it changes nothing about the result, since proceed only ever moves to false there, but it stops needless comparisons. The comments that currently say case is kept and that subfolders still pass become false, so I replace them with comments describing the new rules, and I extend the summary of the filtering Add to spell those rules out for callers.

Worked through the new lines: inclusions [".jpg"] with "C:\Photos\IMG_01.JPG" gives extension ".JPG", the entry normalizes to ".jpg", the two are equal ignoring case, proceed stays true and the file is added at its new index instead of -1. Excluded folders ["C:\Temp\"] with "C:\Temp\cache\x.txt": the entry normalizes to "C:\Temp", the folder "C:\Temp\cache" starts with "C:\Temp\", so Add returns -1 where it used to add the file. The same exclusion with "C:\Temporary\x.txt" does not match and the file is kept, as it was.

Callers see this only through which files get past the filter. SizeInfo.file_list and the rest of the pipeline keep using the plain one-argument Add and the indexer, which I leave alone, and the size bucketing in SizeList is unrelated to filtering, so I leave it too. Anyone who relied on an exclusion applying only to the top folder, or on case deciding a match, will see more files filtered; that is the point of the change and the summary says so.

Tests should pin down: case-insensitive matching for both lists; "jpg", ".jpg" and "*.jpg" behaving alike; an empty inclusion list passing everything; an extension present in both lists being excluded; an extensionless file against an "" or "." inclusion; subfolder exclusion; the "C:\Temp" versus "C:\Temporary" boundary; trailing separators on excluded folders; a root such as "C:\" excluding everything on the drive; and the size bracket still working unchanged alongside the new rules.

@@ -82,6 +82,10 @@
 
         /// <summary>
         /// Returns the new index, or -1 when the file fails any filter.
+        /// Extensions match without regard to case, and "jpg", ".jpg" and "*.jpg" are the same entry;
+        /// an empty entry stands for files without an extension. An empty inclusion list lets every
+        /// extension through. An excluded folder also excludes every folder beneath it, compared
+        /// without regard to case and to trailing separators.
         /// </summary>
         public int Add(ObjectInfo value,
             List<String> file_type_inclusions, List<String> file_type_exclusions,
@@ -91,21 +95,24 @@
 
             bool proceed = true;
 
-            // Check if extension matches
-            for (j = 0; j < file_type_inclusions.Count; j++) {
-                if (file_type_inclusions[j] == Path.GetExtension(value.Name)) {
-                    break;
-                }
-
-                // proceed becomes false only after the last inclusion misses without a break; an
-                // empty inclusion list lets every extension through.
-                if (j == file_type_inclusions.Count - 1) proceed = false;
+            // Work out the file's extension and folder once, in the form the lists are compared in
+            string extension = NormalizeExtension(Path.GetExtension(value.Name));
+            string folder = NormalizeFolder(Path.GetDirectoryName(value.Name));
+
+            // Check if extension matches; an empty inclusion list lets every extension through.
+            if (file_type_inclusions.Count > 0) {
+                proceed = false;
+                for (j = 0; j < file_type_inclusions.Count; j++) {
+                    if (String.Equals(NormalizeExtension(file_type_inclusions[j]), extension, StringComparison.OrdinalIgnoreCase)) {
+                        proceed = true;
+                        break;
+                    }
+                };
             };
 
             for (j = 0; j < file_type_exclusions.Count; j++) {
-                // Extensions are compared with the dot and with case kept, as Path.GetExtension
-                // returns them.
-                if (file_type_exclusions[j] == Path.GetExtension(value.Name)) {
+                // Extensions are compared without regard to case, with or without the dot.
+                if (String.Equals(NormalizeExtension(file_type_exclusions[j]), extension, StringComparison.OrdinalIgnoreCase)) {
                     proceed = false;
                     break;
                 }
@@ -117,10 +124,10 @@
             };
 
             for (j = 0; j < excluded_folders.Count; j++) {
-                // Only the file's own folder is compared, so files in subfolders of an excluded
-                // folder still pass.
-                if (excluded_folders[j] == Path.GetDirectoryName(value.Name)) {
+                // A file is excluded when it sits in an excluded folder or in any folder beneath it.
+                if (IsSameOrSubfolder(folder, NormalizeFolder(excluded_folders[j]))) {
                     proceed = false;
+                    break;
                 }
             };
 
@@ -130,6 +137,46 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Brings an extension from a user list or from Path.GetExtension into one form: trimmed, leading
+        /// wildcards and dots dropped and a single dot put back, so "jpg", ".jpg" and "*.jpg" all read ".jpg".
+        /// An empty result stands for files without an extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            if (extension == null) return "";
+            string trimmed = extension.Trim().TrimStart('*', '.');
+            if (trimmed.Length == 0) return "";
+            return "." + trimmed;
+        }
+
+        /// <summary>
+        /// Brings a folder path into one form for comparison: trimmed, with alternate slashes turned into the
+        /// platform separator and without trailing separators; a root such as "C:\" keeps its own.
+        /// </summary>
+        private static string NormalizeFolder(string folder) {
+            if (folder == null) return "";
+            string result = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (result.Length == 0) return "";
+            string stripped = result.TrimEnd(Path.DirectorySeparatorChar);
+            // A root keeps its separator so it still reads as a root
+            if (stripped.Length == 0 || stripped[stripped.Length - 1] == Path.VolumeSeparatorChar)
+                return stripped + Path.DirectorySeparatorChar;
+            return stripped;
+        }
+
+        /// <summary>
+        /// True when folder is the excluded folder or lies anywhere beneath it. Both must be normalized.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string folder, string excluded) {
+            if (excluded.Length == 0) return folder.Length == 0;
+            if (String.Equals(folder, excluded, StringComparison.OrdinalIgnoreCase)) return true;
+            // The separator keeps "C:\Temporary" from counting as inside "C:\Temp"
+            string prefix = excluded[excluded.Length - 1] == Path.DirectorySeparatorChar
+                ? excluded
+                : excluded + Path.DirectorySeparatorChar;
+            return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DuplicateObject {
